When two or more gold-coin or crystal boxes are pushed off the table within a few seconds of each other, each one opens its hint at once and in the same place, so the hints play on top of one another and the player cannot read what was won. These hints should play one after another, in the order the boxes fell, each starting only when the previous one has faded. A lone box should still show its hint immediately. The host must still be told the moment a box falls, and other kinds of drop should show as they do today.

When a box sinks to FALL_Y, Update marks it as got, tells the host, calls show and destroys the box, all in the same frame. For a gold-coin or crystal box, show creates a panel under s_gameInfoPanel at Vector3.zero and plays a GetGoldBoxHint on it. Nothing there knows whether another hint is already playing. The comment on HINT_LIFE gives the animation as a 2 s rise, a 3 s show and a 1 s fade, so for six seconds any further box that falls puts its hint at the same spot.

That is likely to happen in a pusher game, because one push can carry several neighbouring things over the edge. Say one gold box falls at time 20 and a crystal box at time 22. Today the first hint has just finished rising at 22 and stays fully shown until 25, while the second rises through it from 22 to 24. Both are on screen until the first has faded at 26. Two boxes that fall in the same frame are worse: their hints overlap from start to finish.

What I want is a turn for each hint. The natural length of a turn is the visible animation, 2 + 3 + 1 = 6 seconds, and not HINT_LIFE, which at 10 seconds only says when the panel is cleaned up. Spacing by HINT_LIFE would leave four empty seconds between hints. I therefore add a separate constant for the turn and leave HINT_LIFE alone. With the same example, the crystal hint starts at 26 and has faded by 32. The first panel still exists until 30, but it has already faded, so it does not disturb the second.

For the order I keep a static list of boxes waiting for their hint, plus the time from which the next hint may start. A simpler scheme would have each box reserve a start time when it falls. The drawback is that a reservation outlives its box: if waiting boxes go away with their scene, later ones would wait behind turns nobody uses. With only a free-from time and no list, whichever waiting box happens to update first would win, and the order of falling would be lost. The list settles the order, and the time is only moved forward when a hint has really been played.

The waiting box itself has to stay alive, because it is the object whose Update notices that its turn has come, and because GetGoldBoxHint reads the count and sub type through the behaviour it is given. So the unconditional Destroy leaves Update. Drops of other kinds are destroyed right after takeEffect, and hinted boxes right after their hint starts. A waiting box simply goes on falling below the table, where it can do no harm for a few seconds. It also remains under the coin container, so if that is deactivated the pending hint pauses along with the coins, which fits how these boxes are meant to behave.

Reporting must not move. reportToHost still runs in the frame in which the box passes FALL_Y, before any waiting, so the credit never depends on the hint. The m_got check also stays ahead of it, which means a waiting box cannot be reported twice. If a waiting box is destroyed early, the player loses a picture and not the prize.

The lone box needs care so that it gains no delay. It joins an empty list and tries for its turn straight away in the same call. It is first and the time is free, so the hint starts in the same frame as now. The box leaves the list before its hint is played, so if anything in the hint throws, it neither replays every frame nor holds up those behind it. When s_gameInfoPanel is null there is still no hint, the box is still destroyed, and no turn is used up. Boxes destroyed while waiting take themselves off the list in OnDestroy; otherwise a dead entry at the front would block every later hint.

Pullpar calls drop with an item and a position and ignores the result, and that call is untouched. One thing still has to be checked: whether any code counts or sweeps the children of the coin container, since a fallen box can now linger there for some seconds. A sweep would probably only cost a pending hint, because the host has already been told.

A test should drop three gold boxes past the limit in one frame at time 20 and expect three reports in that frame, with hints starting at about 20, 26 and 32 in the order the boxes were handled. Further cases worth pinning down are a single box whose hint starts at once, a drop of another kind that takes effect immediately while a hint is playing, and a waiting box destroyed before its turn, after which the next one must still get its hint.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A drop that lands on the pusher table (DropItem.toTable): a box among the coins, moved by the engine's physics, that the
 // player wins only when it is pushed off the table (below FALL_Y, the limit the cannon ball uses too). Then the game tells
 // the host, which credits it, and shows it: a gold-coin or crystal box with GetGoldBoxHint, any other kind as it shows
-// when it drops straight to the player.
+// when it drops straight to the player. The hints all play in the same place, so they take turns, in the order the boxes
+// fell; the host is told at once, whatever the hint waits for.
 public class TabledDropItemBehaviour : MonoBehaviour
 {
 	// Sub command (under MDM_GF_GAME) "a table drop fell to the player": int subType, uint count, uint clientItemId, int param.
@@ -12,11 +14,19 @@
 	// Prefab id of the box (prefab config); new. Without it the box is a bare object with a rigidbody.
 	public const int PREFAB_ID = 304;
 	public const float FALL_Y = -0.5f;
-	// Seconds the hint's panel lives: the box rises 2 s, shows 3 s, fades 1 s.
+	// Seconds one hint is on screen: the box rises 2 s, shows 3 s, fades 1 s. The next hint starts after that.
+	private const float HINT_TURN = 6f;
+	// Seconds the hint's panel lives; longer than the hint is seen.
 	private const float HINT_LIFE = 10f;
+
+	// Fallen boxes whose hint has not played yet, first fallen first.
+	private static readonly List<TabledDropItemBehaviour> s_hintQueue = new List<TabledDropItemBehaviour>();
+	// Time.time from which the next hint may play.
+	private static float s_hintFreeTime;
 
 	public DropItem targetItem;
 	private bool m_got;
+	private bool m_hintWaiting;
 
 	// Puts the item's box on the table at the given place, among the coins (bulletContainer), so it freezes and hides with them.
 	public static TabledDropItemBehaviour drop(DropItem item, Vector3 position)
@@ -44,6 +54,11 @@
 
 	private void Update()
 	{
+		if (m_hintWaiting)
+		{
+			showHintInTurn();
+			return;
+		}
 		if (m_got || targetItem == null || transform.position.y > FALL_Y)
 		{
 			return;
@@ -51,7 +66,15 @@
 		m_got = true;
 		reportToHost();
 		show();
-		Destroy(gameObject);
+	}
+
+	// A box that goes away before its turn (with its scene, say) must not hold up the others.
+	private void OnDestroy()
+	{
+		if (m_hintWaiting)
+		{
+			s_hintQueue.Remove(this);
+		}
 	}
 
 	private void reportToHost()
@@ -73,8 +96,30 @@
 		if (targetItem.subType != DropItemSubType.DropItemSubType_GoldCoin && targetItem.subType != DropItemSubType.DropItemSubType_Crystal)
 		{
 			targetItem.takeEffect();
+			Destroy(gameObject);
 			return;
 		}
+		m_hintWaiting = true;
+		s_hintQueue.Add(this);
+		showHintInTurn();
+	}
+
+	// Plays the hint and removes the box once it is first in the queue and the hint before it is over. Until then the box
+	// just goes on falling below the table.
+	private void showHintInTurn()
+	{
+		if (s_hintQueue[0] != this || Time.time < s_hintFreeTime)
+		{
+			return;
+		}
+		m_hintWaiting = false;
+		s_hintQueue.RemoveAt(0);
+		showHint();
+		Destroy(gameObject);
+	}
+
+	private void showHint()
+	{
 		if (GameKernalObjects.s_gameInfoPanel == null)
 		{
 			return;
@@ -83,6 +128,7 @@
 		GetGoldBoxHint hint = panel.AddComponent<GetGoldBoxHint>();
 		hint.SetTableDropBehaviour(this);
 		hint.Play();
+		s_hintFreeTime = Time.time + HINT_TURN;
 		Destroy(panel, HINT_LIFE);
 	}
 }
